The launcher can put itself into every local Steam account's library, but nothing takes it back out. Someone who moves the game folder, stops using the launcher or ends up with a stale shortcut has to edit Steam's binary shortcuts file by hand and hunt down the copied cover images. Deleting one entry by hand also leaves a gap in the numbered keys, and the next add can then reuse a key that is still taken. We want a matching way to remove this launcher's shortcut and artwork from every account, leaving other shortcuts intact and keeping the numbering tidy.

Today the class has one public entry point that changes files, `Add`. It resolves the Steam folder, builds the quoted `exe` string and the `appid` from it, then walks every all-digit folder under `userdata` except `0`. For each account it backs up and parses `shortcuts.vdf`, replaces or appends the launcher's entry under `shortcuts`, writes the file back and copies the cover into `config/grid` under three names. There is no inverse. The only way to undo it is to edit a binary KeyValues file, which a user cannot reasonably do.

The missing inverse also interacts badly with how `Add` picks a key. When no entry with the same `Exe` exists, the new key is `shortcuts.Count.ToString()`. That assumes the keys are exactly `0` to `n-1`. Suppose someone strips the launcher entry out by hand from a map keyed `0` (another game), `1` (the launcher) and `2` (another game). They are left with `0` and `2`. The next `Add` computes `Count` as 2 and appends a second entry keyed `2`. `ReadMap` keeps duplicates because it returns a list, so the file really contains two `2` keys, and Steam probably keeps only one of them. A proper removal has to close that gap, not only delete the entry.

So I want a `Remove(Launcher)` that mirrors `Add` step for step. Its targets must be exactly what `Add` created, which means it needs the same `Exe` value, the same `appid`, the same account filter and the same grid names. Copying those pieces into a second method would give two definitions that can drift apart. If one copy of the account filter or the appid formula ever changed, Remove would silently miss what Add wrote. I therefore pull them out of `Add` into small private helpers: `ExeValue`, `AppId` (which takes the Steam rule comment with it), `AccountDirs`, `ReadVdf`, `WriteVdf`, `IsLauncherEntry` and a shared `GridVariants` array holding `"p"`, `""` and `"_hero"`. `Add` then calls them in place of its inline code.

The refactor must not change anything `Add`'s callers observe. `AccountDirs` throws the same `InvalidOperationException` text when `userdata` is missing. I build it eagerly into a `List<string>` rather than writing an iterator. An iterator would defer the throw until the first `MoveNext`, which here would still come before any account is touched, but the eager list keeps the error at a plain call site and makes the ordering obvious. It is called where the `userdata` check used to be, after `cover` has been read, so the order of work in `Add` is unchanged. The digit filter, the skip of `0`, the backup name `.yktk3-backup`, the truncating `File.Create` and the overwrite-copies of the cover all stay exactly as they are. The tests that expect `Add` to throw when Steam is absent, and to return 1 for one account, should pass unchanged.

`IsLauncherEntry` is the old `FindIndex` predicate written with an `as` cast: the value must be a map, and its `Exe`, fetched through `Get`, must equal the expected string ignoring case. `Add` keeps using `FindIndex` with it, so it still replaces only the first match and keeps that slot's key.

`Remove` uses `RemoveAll` with the same predicate instead. If a file somehow holds two entries for this launcher, for example from a hand-made copy, `Add` would only ever refresh the first, but a removal should leave none behind. The return value of `RemoveAll` also tells me whether anything changed.

For closing the gap I add `Renumber`, which reassigns keys `0`, `1`, `2` and so on in list order. I only do that when every key is a non-empty run of digits. An unusual file with some other key is left alone rather than having its keys rewritten on a guess. Renumbering runs only in `Remove`, right after `RemoveAll`, so `Add`'s behaviour on existing files does not change. In the example above, keys `0`, `1`, `2` with the launcher at `1` become `0`, `2` after the removal and then `0`, `1` after renumbering. A following `Add` then sees `Count` 2 and appends key `2`, which is now free. I also extend the comment in `Add` next to the count-based key to say that `Remove` keeps that key free for all-digit keys, because otherwise the comment's promise depends on something it does not mention.

Writing is the risky part, so `Remove` only touches `shortcuts.vdf` when an entry actually goes. If the file does not exist, has no `shortcuts` map, or holds nothing for this launcher, it is neither backed up nor rewritten. When something does go, I copy the backup after parsing but before `WriteVdf`. The file has not changed between the read and the copy, so the backup still holds the pre-run state, just as in `Add`. A malformed file makes `ReadMap` throw `InvalidDataException` or `EndOfStreamException` before anything is written. As in `Add`, that stops the loop, and accounts already handled stay changed. `Remove` also does not create the `config` folder the way `Add` does, since there is nothing to remove from a folder that is not there.

The artwork needs a slightly looser match than `Add`'s naming. `Add` names each copy `appid + variant + ext`, with the extension taken from whatever `CoverImage` is at that moment. By the time the user removes the shortcut, the setting may point at a `.jpg` instead of a `.png`, or it may be empty. So I do not rebuild the names from the current cover. I list the grid folder and delete every file whose name without extension equals the unsigned decimal appid plus one of the three variants, compared ignoring case. With appid 2452903544, the files `2452903544p.png`, `2452903544.png` and `2452903544_hero.jpg` all go. A file named `2452903544_logo.png` or one belonging to another appid stays, because only the three stems `Add` produces are matched. Concatenating the `uint` with the string gives the same unsigned decimal form that `Add` uses, not the negative `int` stored in the vdf.

`Remove` counts an account when either its vdf entry or at least one grid file was removed, and returns that count. This differs on purpose from `Add`, which counts every account it writes. A caller that wants to tell the user "removed from N accounts" should not count accounts where the launcher was never present. Errors behave the same way as in `Add`: no Steam path gives the same "Steam을 찾지 못했습니다." exception, and a missing `userdata` folder gives the same message from the shared helper.

The matching is still tied to the launcher folder, because `exe` includes `launcher.Dir`. A shortcut added from a previous location will not be removed by a launcher running from a new one. That is consistent with how `Add` treats such entries as different shortcuts. Removing entries by `AppName` instead would risk deleting a shortcut the user made themselves, so I keep the `Exe` match.

A test should create a fake Steam folder with one account whose vdf holds three shortcuts, the launcher in the middle. After `Remove`, it should check that the return value is 1, that the remaining keys are `0` and `1` with the other two entries' values unchanged, that the `.yktk3-backup` file exists, and that grid files with the appid stems under several extensions are gone while an unrelated grid file survives. A second case should show that an account without the launcher keeps its vdf byte for byte, with no backup written, and is not counted. A third should run `Add`, then `Remove`, then `Add`, and check that the final map has unique keys. The existing `Add` tests guard the refactor.

@@ -5,7 +5,9 @@
  * file with ReadMap into ordered lists of key/value pairs, inserts or replaces the launcher's
  * entry, and writes the file back with WriteMap. Fixed-size values the code does not interpret are
  * kept as Raw bytes so they survive the round trip. A configured cover image is also copied into
- * the account's grid folder, named by the appid.
+ * the account's grid folder, named by the appid. Remove undoes this for the same launcher
+ * folder: it drops matching entries, renumbers the remaining shortcut keys, rewrites the file
+ * only when something went and deletes the copied cover images.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,83 @@
             return ~crc;
         }
 
+        // 커버 이미지 사본 이름에 붙는 꼬리: 세로 표지, 가로 표지, 배경
+        static readonly string[] GridVariants = { "p", "", "_hero" };
+
+        /// <summary>
+        /// The quoted launcher path used as the Exe value; it is also part of the appid input and
+        /// the value existing entries are matched on.
+        /// </summary>
+        static string ExeValue(Launcher launcher)
+        {
+            return "\"" + Path.Combine(launcher.Dir, "YKTK3 Launcher.exe") + "\"";
+        }
+
+        // Steam의 규칙: 명령줄+이름을 CRC32해서 부호 없는 값으로, 상위 비트를 1로
+        static uint AppId(string exe)
+        {
+            return Crc32(Encoding.UTF8.GetBytes(exe + AppName)) | 0x80000000;
+        }
+
+        /// <summary>
+        /// Lists the account folders under userdata: only all-digit folder names count, and the
+        /// folder named 0 is skipped. Only a missing userdata folder is an error; an existing but
+        /// empty one gives an empty list. The list is built eagerly so the error is thrown at the
+        /// call, before any account is touched.
+        /// </summary>
+        static List<string> AccountDirs(string steam)
+        {
+            string userdata = Path.Combine(steam, "userdata");
+            if (!Directory.Exists(userdata)) throw new InvalidOperationException("Steam에 로그인한 사용자가 없습니다 (userdata 폴더 없음).");
+            var result = new List<string>();
+            foreach (var dir in Directory.GetDirectories(userdata))
+            {
+                string user = Path.GetFileName(dir);
+                if (user.Any(c => !char.IsDigit(c)) || user == "0") continue;
+                result.Add(dir);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a whole shortcuts.vdf; a malformed file throws from ReadMap before anything is
+        /// written.
+        /// </summary>
+        static List<KeyValuePair<string, object>> ReadVdf(string vdf)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(vdf))) return ReadMap(reader);
+        }
+
+        /// <summary>
+        /// File.Create truncates the existing file, so callers only reach this after parsing has
+        /// succeeded.
+        /// </summary>
+        static void WriteVdf(string vdf, List<KeyValuePair<string, object>> root)
+        {
+            using (var writer = new BinaryWriter(File.Create(vdf))) WriteMap(writer, root);
+        }
+
+        /// <summary>
+        /// True when the entry is a map whose Exe equals the given value ignoring case.
+        /// </summary>
+        static bool IsLauncherEntry(KeyValuePair<string, object> item, string exe)
+        {
+            var map = item.Value as List<KeyValuePair<string, object>>;
+            return map != null && string.Equals(Get(map, "Exe") as string, exe, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Steam numbers shortcut keys 0, 1, 2 and so on. When every key is all digits, they are
+        /// renumbered in list order so a removal leaves no gap and Add's count-based key stays
+        /// free; any other key leaves the list untouched.
+        /// </summary>
+        static void Renumber(List<KeyValuePair<string, object>> shortcuts)
+        {
+            if (shortcuts.Any(s => s.Key.Length == 0 || s.Key.Any(c => !char.IsDigit(c)))) return;
+            for (int i = 0; i < shortcuts.Count; i++)
+                shortcuts[i] = new KeyValuePair<string, object>(i.ToString(), shortcuts[i].Value);
+        }
+
         // 모든 Steam 계정의 라이브러리에 한 번에 추가합니다. 반환: 처리한 계정 수
         public static int Add(Launcher launcher)
         {
@@ -173,24 +252,16 @@
             // This quoted path is both the Exe value and part of the appid input, and existing
             // entries are matched on it, so running from another folder adds a new shortcut
             // instead of replacing the old one.
-            string exe = "\"" + Path.Combine(launcher.Dir, "YKTK3 Launcher.exe") + "\"";
-            // Steam의 규칙: 명령줄+이름을 CRC32해서 부호 없는 값으로, 상위 비트를 1로
-            uint appid = Crc32(Encoding.UTF8.GetBytes(exe + AppName)) | 0x80000000;
+            string exe = ExeValue(launcher);
+            uint appid = AppId(exe);
             // An empty CoverImage setting skips the grid artwork copy below.
             string cover = launcher.State("CoverImage", "");
 
             int count = 0;
-            string userdata = Path.Combine(steam, "userdata");
-            // Only a missing userdata folder is an error; an existing but empty one makes Add
+            // AccountDirs throws when userdata is missing; an existing but empty one makes Add
             // return 0.
-            if (!Directory.Exists(userdata)) throw new InvalidOperationException("Steam에 로그인한 사용자가 없습니다 (userdata 폴더 없음).");
-
-            foreach (var dir in Directory.GetDirectories(userdata))
-            {
-                string user = Path.GetFileName(dir);
-                // Only all-digit folder names count as accounts, and the folder named 0 is
-                // skipped.
-                if (user.Any(c => !char.IsDigit(c)) || user == "0") continue;
+            foreach (var dir in AccountDirs(steam))
+            {
                 string config = Path.Combine(dir, "config");
                 // CreateDirectory does nothing if config already exists, and it lets an account
                 // without one still get a shortcuts.vdf.
@@ -203,7 +274,7 @@
                     // The backup is overwritten on every run, so it holds the file as it was just
                     // before this run.
                     File.Copy(vdf, vdf + ".yktk3-backup", true);
-                    using (var reader = new BinaryReader(File.OpenRead(vdf))) root = ReadMap(reader);
+                    root = ReadVdf(vdf);
                 }
                 else
                 {
@@ -244,15 +315,15 @@
 
                 // An entry with the same Exe, compared ignoring case, is replaced in place and
                 // keeps its key, so repeated runs update it rather than add another. Otherwise the
-                // new key is the current count, e.g. entries keyed 0, 1 and 2 give key 3.
-                int slot = shortcuts.FindIndex(s => s.Value is List<KeyValuePair<string, object>>
-                    && string.Equals(Get((List<KeyValuePair<string, object>>)s.Value, "Exe") as string, exe, StringComparison.OrdinalIgnoreCase));
+                // new key is the current count, e.g. entries keyed 0, 1 and 2 give key 3; Remove
+                // renumbers all-digit keys after a removal so that key stays free.
+                int slot = shortcuts.FindIndex(s => IsLauncherEntry(s, exe));
                 if (slot >= 0) shortcuts[slot] = new KeyValuePair<string, object>(shortcuts[slot].Key, entry);
                 else shortcuts.Add(new KeyValuePair<string, object>(shortcuts.Count.ToString(), entry));
 
                 // File.Create truncates the existing file, which only happens after parsing has
                 // succeeded.
-                using (var writer = new BinaryWriter(File.Create(vdf))) WriteMap(writer, root);
+                WriteVdf(vdf, root);
 
                 // Each copy overwrites and is named by the unsigned decimal appid plus p, nothing
                 // or _hero, with the cover's extension, e.g. 2452903544p.png for a .png cover.
@@ -261,8 +332,7 @@
                     string grid = Path.Combine(config, "grid");
                     Directory.CreateDirectory(grid);
                     string ext = Path.GetExtension(cover);
-                    string[] variants = { "p", "", "_hero" };
-                    foreach (var v in variants)
+                    foreach (var v in GridVariants)
                         File.Copy(cover, Path.Combine(grid, appid + v + ext), true);
                 }
                 // Counts accounts written; an exception for one account stops the loop, and
@@ -271,5 +341,61 @@
             }
             return count;
         }
+
+        // 모든 Steam 계정의 라이브러리에서 런처 바로가기와 표지 사본을 뺍니다. 반환: 무언가 지운 계정 수
+        public static int Remove(Launcher launcher)
+        {
+            string steam = SteamPath();
+            if (steam == null) throw new InvalidOperationException("Steam을 찾지 못했습니다.");
+
+            // Same Exe value and appid as Add, so only shortcuts added from this folder match.
+            string exe = ExeValue(launcher);
+            uint appid = AppId(exe);
+
+            int count = 0;
+            foreach (var dir in AccountDirs(steam))
+            {
+                string config = Path.Combine(dir, "config");
+                string vdf = Path.Combine(config, "shortcuts.vdf");
+                bool removed = false;
+
+                // An account without shortcuts.vdf or without a shortcuts map is left as it is;
+                // the file is only backed up and rewritten when an entry actually goes.
+                if (File.Exists(vdf))
+                {
+                    var root = ReadVdf(vdf);
+                    var shortcuts = Get(root, "shortcuts") as List<KeyValuePair<string, object>>;
+                    // RemoveAll also drops duplicates that Add would never have touched, since it
+                    // only replaces the first match.
+                    if (shortcuts != null && shortcuts.RemoveAll(s => IsLauncherEntry(s, exe)) > 0)
+                    {
+                        Renumber(shortcuts);
+                        File.Copy(vdf, vdf + ".yktk3-backup", true);
+                        WriteVdf(vdf, root);
+                        removed = true;
+                    }
+                }
+
+                // The cover may have changed extension since Add copied it, so any file whose
+                // name without extension is the unsigned appid plus a variant goes.
+                string grid = Path.Combine(config, "grid");
+                if (Directory.Exists(grid))
+                {
+                    foreach (var file in Directory.GetFiles(grid))
+                    {
+                        string name = Path.GetFileNameWithoutExtension(file);
+                        if (GridVariants.Any(v => string.Equals(name, appid + v, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            File.Delete(file);
+                            removed = true;
+                        }
+                    }
+                }
+                // As in Add, an exception for one account stops the loop and accounts already
+                // handled stay changed.
+                if (removed) count++;
+            }
+            return count;
+        }
     }
 }
